When the browser panel starts without the WebView2 runtime installed, it fails once and never tries again. The user can install the runtime and come back, yet the panel stays on its failure label until the whole program is restarted.

Let the panel recover by itself once the runtime is present, when the user returns to the window or the panel is shown again. The label should then go away and InitializationCompleted be raised, even though InitializationFailed came earlier. One further attempt is enough; if it fails, it reports failure again. Other kinds of failure stay final, as today.

The panel starts its browser from OnVisibleChanged, behind the condition Visible && !IsInitializing && !IsInitialized. After the awaited attempt, IsInitialized becomes true whatever the result was. That is right for a success and for most errors, but it also closes the door on the one failure the user can repair while the program is running, a missing runtime.

Take that case with values. On Windows without the runtime, the first attempt ends with r equal to InitResult.ErrorNoRuntime, so InitializationError is ErrorNoRuntime, IsInitialized is true and IsInitializing is false. The user installs the runtime, comes back and switches the panel off and on. Visible is true and !IsInitializing is true, but !IsInitialized is false, so the block is skipped and only the base call runs. Nothing short of a new panel instance gets past that condition.

The simplest answer would be to leave IsInitialized false after a failure. I don't want that. The property documents that it becomes true after the first attempt, successful or not, and code elsewhere may rely on it. It would also repeat every failure on every visibility change, including ones that will never mend, and raise InitializationFailed each time. So IsInitialized keeps its meaning, and the permission to try again becomes a separate piece of state, _awaitingRuntime.

That state is set only when the first attempt ends with ErrorNoRuntime and the program runs on Windows. Off Windows the runtime does not exist, so there is nothing to wait for. An Error or ErrorFileNotFound result leaves _awaitingRuntime false. With ErrorFileNotFound as the first result, the present condition is false on the next show, and the new one is false as well, because !IsInitialized is false and CanRetryInitialization returns false at its first test.

Being allowed to retry is not enough, because a blind attempt each time the panel appears would mostly repeat the same failure. Before retrying I ask the WebView2 library whether a runtime can be found, through CoreWebView2Environment.GetAvailableBrowserVersionString. It throws when there is none, so any exception counts as not yet. The argument is a typed null, which means the default lookup and keeps overload resolution clear whichever overloads the referenced package version offers.

The second question is when to look. Visibility alone covers a user who changes tabs, but the common path is different: the user leaves the window, runs an installer and returns to a panel that was visible all along, so OnVisibleChanged never fires. The owning form does raise Activated at that moment. A timer would also work, but it would keep polling for something that may never come, whereas activation coincides with the user coming back. I therefore subscribe to Activated on the form that FindForm returns. If there is no form, the visibility path still works.

Both triggers should go through the same gate, so the guarded block moves into InitializeIfNeededAsync, and OnVisibleChanged awaits that method before calling the base. When the condition is false the method finishes synchronously and the base call follows at once, as now. When an attempt runs, the base call still waits for it to finish. The ConfigureAwait(true) calls stay, since the control and event code after the await needs the UI thread.

With the runtime installed, the same example now goes differently. On return, Activated fires while Visible is true, IsInitializing is false, IsInitialized is true and _awaitingRuntime is true. The lookup yields a version text such as 120.0.2210.91, CanRetryInitialization returns true and the block runs again. If r is Success, InitializationError changes from ErrorNoRuntime to Success and OnInitializationComplete runs. If the user merely switched windows without installing anything, the lookup fails, no attempt starts and no event is raised.

The retry has to be bounded. A handler for InitializationFailed might open a message box, and closing it activates the form again; if the lookup reported a runtime while startup kept failing, that could go round forever. So isRetry is captured from IsInitialized before the attempt, the waiting state is cleared before the await, and only a first attempt can set it again. A caller can therefore see InitializationFailed at most twice from one panel, and a failed second attempt is final.

The hosted browser can also be handed to another placeholder, and the sender keeps its reference after the move. Retrying from the sender would then start a control that sits in another panel and apply the wrong panel's options to it. CanRetryInitialization therefore also demands that the hosted control's Parent is this panel. If the view is elsewhere the retry is withheld, and it becomes possible again should the view come back.

A successful retry must also clear what the failure left on screen. The panel shows a link label on failure, and until now a completion could never follow one, so OnInitializationComplete only pushes the options and raises its event. It now calls ShowNotInstalled(false) before InitializationCompleted, so handlers find the panel already clean. On an ordinary first success there is no label, and the call should have nothing to remove.

Subscribing to the form's event creates a reference from the form to the panel, so a panel disposed while still waiting has to let go. Dispose calls StopAwaitingRuntime, which clears the flag and unsubscribes. The same method runs at the start of every attempt, so a finished or running panel is never left attached to the form.

The main form subscribes to both InitializationCompleted and InitializationFailed. Its completion handler can now run after its failure handler, and it still has to be checked that the failure handler does nothing the completion handler cannot build on, such as hiding the panel for good. I also expect the browser control from the first attempt to be reusable, since with no runtime the environment probably fails before the control itself starts; this deserves a check on a machine without the runtime. If that assumption is wrong, the second attempt ends as a failure and the label remains, which is no worse than today.

A test should pin down the sequence rather than just the final state: a first attempt ending in ErrorNoRuntime, an activation with no runtime that raises nothing, then an activation with the runtime present that raises InitializationCompleted once and leaves no label. It should also check that ErrorFileNotFound never leads to a second attempt, that a failed retry is not followed by a third, that nothing happens while the view is parented elsewhere, and that a disposed panel no longer reacts when its form is activated. The comments that say a failed initialization is never retried have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * it creates the control and a CoreWebView2 environment on the controller's storage path, then
  * sorts the outcome into an InitResult. On success it pushes the flag-backed browser options into
  * CoreWebView2 and raises InitializationCompleted. On failure it shows a link label and raises
- * InitializationFailed. One browser can be moved between placeholders or reused through
+ * InitializationFailed. If the runtime was missing, the attempt is repeated once after the runtime
+ * has been installed. One browser can be moved between placeholders or reused through
  * RecycleOrInitializeView, so several placeholders may refer to the same view.
  */
 using System;
@@ -37,8 +38,9 @@
 
 
         /// <summary>
-        /// This becomes true after the first attempt whether it succeeded or not, so a failed
-        /// initialization is not retried on later visibility changes.
+        /// This becomes true after the first attempt whether it succeeded or not, and stays true
+        /// during a retry. A failed initialization is retried at most once, and only when the
+        /// runtime was missing and has been installed since.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,6 +59,10 @@
 
         public event EventHandler InitializationCompleted;
 
+        /// <summary>
+        /// After ErrorNoRuntime this can still be followed by InitializationCompleted, or by a
+        /// second InitializationFailed, when the runtime is installed later.
+        /// </summary>
         public event EventHandler InitializationFailed;
 
         [Browsable(false)]
@@ -162,19 +168,33 @@
 
 
         /// <summary>
-        /// While the await yields to the message loop, the IsInitializing guard stops another
-        /// visibility change from starting a second attempt. ConfigureAwait(true) resumes on the UI
-        /// thread, which the following control and event code needs. On the first run,
-        /// base.OnVisibleChanged is called only after initialization finishes.
+        /// When this starts an attempt, base.OnVisibleChanged is called only after initialization
+        /// finishes.
         /// </summary>
         protected override async void OnVisibleChanged(EventArgs e)
         {
             if (DesignMode)
                 return;
 
-            if (Visible && !IsInitializing && !IsInitialized)
-            {
+            await InitializeIfNeededAsync().ConfigureAwait(true);
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Runs the first attempt, or the single retry once a missing runtime has been installed.
+        /// While the await yields to the message loop, the IsInitializing guard stops another
+        /// visibility change or form activation from starting a second attempt. ConfigureAwait(true)
+        /// resumes on the UI thread, which the following control and event code needs.
+        /// </summary>
+        private async Task InitializeIfNeededAsync()
+        {
+            if (Visible && !IsInitializing && (!IsInitialized || CanRetryInitialization()))
+            {
+                // Any attempt after the first is the retry, and its outcome is final.
+                var isRetry = IsInitialized;
                 IsInitializing = true;
+                StopAwaitingRuntime();
 
                 var task = EnsureWebControlAsync();
                 var r = await task.ConfigureAwait(true);
@@ -191,11 +211,65 @@
                     // A Success result with a faulted task is stored as Error, so a failure is
                     // never recorded as Success.
                     InitializationError = r == InitResult.Success ? InitResult.Error : r;
+                    // Off Windows there is no runtime to install, so nothing is awaited there.
+                    if (!isRetry && r == InitResult.ErrorNoRuntime && SeldaZa.SeldaZaEnvironment.OSVersion.IsRunningOnWindows)
+                        StartAwaitingRuntime();
                     OnInitializationFailed(EventArgs.Empty);
                 }
             }
-
-            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// True from a first attempt that ended with ErrorNoRuntime until the retry starts.
+        /// </summary>
+        private bool _awaitingRuntime = false;
+
+        /// <summary>
+        /// The form whose activation triggers the check for the runtime, or null when nothing is
+        /// awaited or the panel had no form.
+        /// </summary>
+        private Form _awaitingForm = null;
+
+        private void StartAwaitingRuntime()
+        {
+            _awaitingRuntime = true;
+            _awaitingForm = FindForm();
+            if (_awaitingForm != null)
+                _awaitingForm.Activated += AwaitingForm_Activated;
+        }
+
+        private void StopAwaitingRuntime()
+        {
+            _awaitingRuntime = false;
+            if (_awaitingForm != null)
+            {
+                _awaitingForm.Activated -= AwaitingForm_Activated;
+                _awaitingForm = null;
+            }
+        }
+
+        private async void AwaitingForm_Activated(object sender, EventArgs e)
+        {
+            await InitializeIfNeededAsync().ConfigureAwait(true);
+        }
+
+        private bool CanRetryInitialization()
+        {
+            // A browser that was moved away belongs to the other placeholder and is left alone.
+            if (!_awaitingRuntime || _hostedWebControl?.Parent != this)
+                return false;
+
+            // The lookup throws while no runtime is installed.
+            try { return !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString((string)null)); }
+            catch { return false; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopAwaitingRuntime();
+
+            base.Dispose(disposing);
         }
 
         private void OnInitializationComplete(EventArgs e)
@@ -204,6 +278,9 @@
                 return;
 
             UpdateProperties();
+
+            // A retry can succeed after the failed first attempt has shown the label.
+            ShowNotInstalled(false);
 
             InitializationCompleted?.Invoke(this, e);
         }
